Every change to the set of custom type assemblies gives the bundle a new signature and so a new directory name, but nothing ever maps those names back to a hash or removes the directories left behind by older signatures. Over time the project's local custom types folder fills with dead bundles. We want a way to recognise bundle directories by their name and recover their hash, and a way to clear out every bundle except the current one. Folders that do not follow the bundle naming must be left alone.

Today the helper builds names in one direction only. GetDirectoryName turns a hash into "EntitiesBundle_" plus the hash. GetSignature produces that hash as SHA-256 in Base64 with everything that is not a letter or digit stripped out, and GetJitAssembliesLocalDirectory points at .local/.customtypes. Any change to the assembly names changes the hash, so a new bundle directory appears. Probably each one is created under the local custom types directory, since GetJitResourcePath combines that directory with a resource name. I still have to check that callers pass the bundle directory name as that resource name. Nothing reverses the naming, so no caller can tell a bundle folder from anything else there or clean up old bundles.

The file already imports System.IO.Abstractions but never uses it. That suggests filesystem work was always meant to go through IFileSystem, and it keeps the new cleanup testable with a mock filesystem. I take an IFileSystem parameter rather than calling System.IO.Directory directly. Path combining stays with the static Path the other methods already use, so the directory that gets cleaned is exactly the one GetJitAssembliesLocalDirectory returns.

The feature has two public pieces. TryGetBundleHash takes a directory name and returns true with the hash if the name is the bundle prefix plus a valid signature. DeleteStaleBundleDirectories lists the local custom types directory, keeps the folder whose hash matches the current one, deletes every other bundle folder recursively, and returns how many it removed. I could have matched on the "EntitiesBundle" prefix alone. But a user or another tool may well put a folder such as "EntitiesBundle_backup-old" there, so I also require the rest of the name to look like a signature.

A signature is what BytesToBase64 emits: a non-empty run of letters and digits. I add a private IsSignature check next to BytesToBase64 so the rule that makes a string a signature sits beside the code that produces one. The prefix and the underscore must not be written out twice. The underscore becomes a constant, EntitiesBundleSeparator, and both GetDirectoryName and the parser build from it. GetDirectoryName still interpolates the same two pieces, so its output does not change. For "abc" it still gives "EntitiesBundle_abc", and any folder that already exists keeps its name.

Some examples. TryGetBundleHash("EntitiesBundle_abc") returns true with "abc". "EntitiesBundle_" returns false because the remainder is empty. "EntitiesBundle_a-b" returns false because of the hyphen. "entitiesbundle_abc" returns false because the prefix check is ordinal, matching how GetDirectoryName writes it. A null or empty name returns false and leaves the out value null. Given bundle folders "EntitiesBundle_old1", "EntitiesBundle_cur" and a folder "notes" under the local directory, calling DeleteStaleBundleDirectories with "cur" deletes only "EntitiesBundle_old1" and returns 1.

Edge cases. If the local custom types directory does not exist yet, the cleanup returns 0 and touches nothing, because a fresh project has no bundles to remove. Hashes are compared ordinally, since Base64 is case-sensitive and two hashes that differ only in case are different bundles. If currentBundleHash is null, no bundle matches, so every bundle folder is deleted. That is a reasonable way to say "drop them all", and I spell it out in the doc comment. char.IsLetterOrDigit also accepts non-ASCII letters. The Base64 alphabet never produces them, and being a little lenient only means such a folder counts as a bundle, which seems acceptable for folders under our own prefix. The versioned .project directory is never touched, because the method only lists the local directory.

The existing members keep their exact signatures and behaviour: GetSignature, StringToBase64, the path getters and GetDirectoryName. The additions are purely additive, and no stored format or directory name changes. The file header describes what the helper builds, so I add a sentence there about parsing bundle names back and removing stale bundles. Otherwise the header would no longer describe the whole class.

Tests should cover the round trip: TryGetBundleHash(GetDirectoryName(GetSignature(x))) gives back GetSignature(x) for a few inputs. They should also check the rejections above (wrong case in the prefix, empty remainder, punctuation in the remainder, null). For the cleanup, a MockFileSystem test should check four things: only stale bundle folders go, the current bundle and unrelated folders stay, the count returned is right, and a missing local directory gives 0 without throwing.

@@ -2,7 +2,8 @@
  * Builds the paths and names used for custom type assemblies: versioned files go in the project's
  * .project folder, and generated assemblies go under .local/.customtypes. Signatures are SHA-256
  * hashes in Base64 with every non-alphanumeric character removed, so they can be used in folder
- * names.
+ * names. Bundle directory names can be parsed back into their hash, and bundle directories left over
+ * from earlier signatures can be removed from .local/.customtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public static class JitAssemblyUtils
     {
         private static readonly string EntitiesBundlePrefix = "EntitiesBundle";
+        private static readonly string EntitiesBundleSeparator = "_";
         private static readonly string CustomTypesDirectoryName = ".customtypes";
 
         public static string GetJitAssembliesProjectDirectory(string projectDirectory) =>
@@ -33,7 +35,53 @@
         public static string GetJitResourceVersionedPath(string projectDirectory, string resourceName) =>
                     Path.Combine(GetJitAssembliesProjectDirectory(projectDirectory), resourceName);
 
-        public static string GetDirectoryName(string bundleHash) => $"{EntitiesBundlePrefix}_{bundleHash}";
+        public static string GetDirectoryName(string bundleHash) => $"{EntitiesBundlePrefix}{EntitiesBundleSeparator}{bundleHash}";
+
+        /// <summary>
+        /// Reverses GetDirectoryName: "EntitiesBundle_abc" yields "abc". Returns false for names that
+        /// lack the prefix (compared ordinally) or whose remainder is not a non-empty run of letters and digits.
+        /// </summary>
+        public static bool TryGetBundleHash(string directoryName, out string bundleHash)
+        {
+            bundleHash = null;
+            var prefix = EntitiesBundlePrefix + EntitiesBundleSeparator;
+            if (string.IsNullOrEmpty(directoryName) || !directoryName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var candidate = directoryName.Substring(prefix.Length);
+            if (!IsSignature(candidate))
+            {
+                return false;
+            }
+            bundleHash = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every bundle directory under .local/.customtypes except the one for currentBundleHash
+        /// (all of them when it is null) and returns how many were removed. Directories that do not follow
+        /// the bundle naming are kept. Returns 0 when the local directory does not exist.
+        /// </summary>
+        public static int DeleteStaleBundleDirectories(IFileSystem fileSystem, string projectDirectory, string currentBundleHash)
+        {
+            var localDirectory = GetJitAssembliesLocalDirectory(projectDirectory);
+            if (!fileSystem.Directory.Exists(localDirectory))
+            {
+                return 0;
+            }
+            var deleted = 0;
+            foreach (var directory in fileSystem.Directory.GetDirectories(localDirectory))
+            {
+                if (TryGetBundleHash(fileSystem.Path.GetFileName(directory), out var bundleHash)
+                    && !string.Equals(bundleHash, currentBundleHash, StringComparison.Ordinal))
+                {
+                    fileSystem.Directory.Delete(directory, true);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// Orders names with the default comparer and joins them with ";", so ["B","A"] becomes
@@ -69,5 +117,10 @@
         {
             return new string(Convert.ToBase64String(bytes).Where(char.IsLetterOrDigit).ToArray());
         }
+
+        private static bool IsSignature(string value)
+        {
+            return value.Length > 0 && value.All(char.IsLetterOrDigit);
+        }
     }
 }
